A theme can only give back one object per listed file. Some files hold several assets: a texture sliced into sprites, or a model with meshes and clips inside it. For these a caller gets at most one object, with no way to reach the rest. Callers then have to skip the theme system and load them by hand, which breaks theme overrides.

Themes should be able to load a listed file together with all of its sub-assets of a requested type. This has to work for Resources themes and for asset-bundle themes. It must keep the same path rules, failure reporting and development-mode corruption checks as single-asset loading.

Today `TryLoadFile` looks up the `FileEntry` for a resMan path and then makes one call. That call is `assetBundle.LoadAsset(fileEntry.unityPath, assetType)` for a bundle theme, or `Resources.Load(fileEntry.unityPath, assetType)` otherwise. Both return a single `UnityEngine.Object`. The method then throws if that object is null, runs the debug checks, and returns true. Nothing in the class can return more than that one object.

That is a real gap for this class, because a listed file often holds more than one asset. Take a Resources theme "winter" with "ui/icons.png" listed, where the texture is sliced into two sprites. Today `TryLoadFile("ui/icons.png", typeof(Sprite), out obj)` loads from "winter/ui/icons" and hands back at most one sprite. The second sprite cannot be reached through the theme at all. A caller has to rebuild the Unity path by hand and call Resources directly, which skips the theme lookup and the checks the class exists to give.

I want a sibling to `TryLoadFile` that returns an array: the file's main asset and its sub-assets, filtered by the requested type. Unity already has matching calls for both storage kinds. `AssetBundle.LoadAssetWithSubAssets(name, type)` covers bundles and `Resources.LoadAll(path, type)` covers Resources, and both return `UnityEngine.Object[]`. In the example above, the new method with `typeof(Sprite)` loads from "winter/ui/icons" and returns both sprites. For a bundle theme the same file's unityPath is plain "ui/icons", because the constructor gives bundle entries an empty prefix, so the bundle is asked for "ui/icons" with sub-assets.

I could instead change `TryLoadFile` itself to return an array, or add a flag to it. Both would break the ResMan callers, which pass a single `out UnityEngine.Object` and rely on getting the main asset. A separate method with the same shape leaves every current call compiling and behaving exactly as now. It keeps the `Try…` contract: true when the file is listed and loaded, false with a null out value when it is not listed, and an exception when a listed file yields nothing.

Having two methods means the path rule and the debug checks would be duplicated unless I share them. So I move the leading-slash check into a private static `CheckPath`, keeping its comment and its exact exception text. I also move the body of the debug block into a private `CheckForCorruption(obj, resManPath)`, keeping both log messages word for word. `TryLoadFile` still tests `ResMan.Instance.debug` itself and then calls the helper once. The new method runs the helper over each returned object. The order of checks inside `TryLoadFile` does not change: path check first, then lookup, load, null check, debug checks. Its results, exceptions and messages stay the same.

One comment in `TryLoadFile` points at "the index above" when it explains why empty paths are the callers' job. After the move, that index lives in `CheckPath`, so I reword the comment to say so. The behaviour is unchanged: an empty string still fails on `resManPath[0]` before anything else happens, as it does today.

Failure in the array case differs slightly from the single case. Neither Unity call should return null for a missing asset, but each can return an empty array. An empty array is the same situation that today's null check guards against: the file list claims the asset exists, yet nothing of that type came back. So the new method throws when the array is null or has length zero. The message follows the existing one: it suggests "ResMan->Refresh Asset Indexes" and names the asset, theme and expected type. It says "returned no assets when loaded with sub-assets" so the two failures can be told apart in a log.

There is one edge case with Resources. `Resources.LoadAll` is really a folder call. Given a path that names an asset it returns that asset and its sub-assets, but if a folder of the same name also exists under Resources, that folder's contents come back too. In the example, a folder "winter/ui/icons/" next to the texture would leak its assets into the result. I note this in a comment at the call. Guarding against it would mean filtering results by main-asset path, which the runtime cannot do reliably, and such layouts are unusual in theme folders. The bundle call has no such problem.

The type filter matters. With `typeof(Sprite)` a sliced texture gives only its sprites. With `typeof(UnityEngine.Object)` it gives the texture plus the sprites. The corruption check compares `obj.GetType()` with `typeof(UnityEngine.Object)`, so a broad request still flags objects whose real type could not be resolved. As today, such objects are only logged and stay in the array.

For GameObjects the missing-MonoBehaviour scan now runs on each GameObject in the array, not only the main one. In a bundle, a prefab's sub-assets may include child objects. The scan could therefore log more than once for one prefab, once per returned GameObject that has a missing script. That is noisy but still accurate, and it happens only in debug mode. I accept it rather than try to work out which objects are roots.

Nothing else in the file needs to change. `FileEntry`, the constructor, `files` and `HasFile` stay as they are, because the new method uses the same `unityPath` that `TryLoadFile` already uses. No stored format or theme data changes, and existing themes need no re-indexing.

Tests should cover these cases. A Resources theme with a sliced texture should return every sprite when asked for `Sprite`, and the same file in a bundle theme should do the same. An unlisted path should return false with a null array. A listed path whose type matches nothing should throw the new message. A leading '/' should still throw the original path exception from both methods. `TryLoadFile` on the same sliced texture should still return a single object, proving the old path is untouched. In debug mode, both methods should log the same corruption message for an asset whose type is plain `UnityEngine.Object`.

@@ -105,60 +105,120 @@
 		/// </returns>
 		public bool TryLoadFile(string resManPath, Type assetType, out UnityEngine.Object obj)
 		{
+			CheckPath(resManPath);
+
+			// An empty path would throw on the index in CheckPath; the ResMan callers reject empty paths
+			// before calling.
+			FileEntry fileEntry;
+			if (files.TryGetValue(resManPath, out fileEntry))
+			{
+				// Uses Unity's bool conversion, so a destroyed bundle reads as false and the
+				// Resources branch runs.
+				if (assetBundle)
+				{
+					obj = assetBundle.LoadAsset(fileEntry.unityPath, assetType);
+				}
+				else
+				{
+					obj = Resources.Load(fileEntry.unityPath, assetType);
+				}
+
+				if (obj == null)
+				{
+					throw new Exception("Asset was in ResMan file list, but returned null when loaded. Try \"ResMan->Refresh Asset Indexes\". \nAsset:" +
+						fileEntry.resManPath + " in theme:" + name + ". Possibly expected type:" + assetType + " does not exist on object");
+				}
+
+				// Perform corruption checking in development mode
+				if (ResMan.Instance.debug)
+				{
+					CheckForCorruption(obj, resManPath);
+				}
+
+				return true;
+			}
+			obj = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Attempts to load the file together with all of its sub-assets (for example the sprites
+		/// sliced from a texture) from the theme's asset bundle, or from resources when the theme
+		/// has no asset bundle
+		/// </summary>
+		/// <param name="resManPath"></param>
+		/// <param name="assetType"> Only the asset and sub-assets of this type are returned</param>
+		/// <param name="objs"></param>
+		/// <returns>
+		///  true  - the file is listed in the theme and at least one asset of the type was loaded
+		///  false - the file is not listed in the theme
+		///  an exception is thrown when a listed file loads no assets of the type
+		/// </returns>
+		public bool TryLoadFileWithSubAssets(string resManPath, Type assetType, out UnityEngine.Object[] objs)
+		{
+			CheckPath(resManPath);
+
+			FileEntry fileEntry;
+			if (files.TryGetValue(resManPath, out fileEntry))
+			{
+				if (assetBundle)
+				{
+					objs = assetBundle.LoadAssetWithSubAssets(fileEntry.unityPath, assetType);
+				}
+				else
+				{
+					// For a path naming an asset, LoadAll returns the asset and its sub-assets. A folder
+					// with the same name under Resources would add its contents as well.
+					objs = Resources.LoadAll(fileEntry.unityPath, assetType);
+				}
+
+				if (objs == null || objs.Length == 0)
+				{
+					throw new Exception("Asset was in ResMan file list, but returned no assets when loaded with sub-assets. Try \"ResMan->Refresh Asset Indexes\". \nAsset:" +
+						fileEntry.resManPath + " in theme:" + name + ". Possibly expected type:" + assetType + " does not exist on object");
+				}
+
+				// Perform corruption checking in development mode
+				if (ResMan.Instance.debug)
+				{
+					for (int i = 0; i < objs.Length; i++)
+					{
+						CheckForCorruption(objs[i], resManPath);
+					}
+				}
+
+				return true;
+			}
+			objs = null;
+			return false;
+		}
+
+		private static void CheckPath(string resManPath)
+		{
 			// resman paths must not start with / as it can't sort that data quick enough
 			// in run time
 			if (resManPath[0] == '/')
 				throw new Exception("Res man paths cannot start with '/' as it takes too long to sort. Strip folder slashes earlier. Path: " + resManPath);
-
-			// An empty path would throw on the index above; the ResMan callers reject empty paths
-			// before calling.
-			FileEntry fileEntry;
-			if (files.TryGetValue(resManPath, out fileEntry))
-			{
-				// Uses Unity's bool conversion, so a destroyed bundle reads as false and the
-				// Resources branch runs.
-				if (assetBundle)
-				{
-					obj = assetBundle.LoadAsset(fileEntry.unityPath, assetType);
-				}
-				else
-				{
-					obj = Resources.Load(fileEntry.unityPath, assetType);
-				}
-
-				if (obj == null)
-				{
-					throw new Exception("Asset was in ResMan file list, but returned null when loaded. Try \"ResMan->Refresh Asset Indexes\". \nAsset:" +
-						fileEntry.resManPath + " in theme:" + name + ". Possibly expected type:" + assetType + " does not exist on object");
-				}
-
-				// Perform corruption checking in development mode
-				if (ResMan.Instance.debug)
-				{
-
-					// An object whose type is exactly UnityEngine.Object is only logged as corrupt
-					// and is still returned.
-					if (obj.GetType() == typeof(UnityEngine.Object))
-					{
-						Debug.LogError(string.Format("[Resman] Corrupt asset found in theme: {0} when loading: {1} ", name, resManPath), obj);
-					}
-
-					if (obj is GameObject)
-					{
-						List<string> missingMonobehaviors = new System.Collections.Generic.List<string>();
-						Util.CalculateMissingMonobehvaiours((GameObject)obj, ref missingMonobehaviors);
-						if (missingMonobehaviors.Count > 0)
-						{
-							Debug.LogWarning(string.Format("[Resman] Asset has {0} missing MonoBehvaiours in theme: {1} loading asset: {2} ", missingMonobehaviors.Count, name, resManPath), obj);
-						}
-					}
-
-				}
-
-				return true;
-			}
-			obj = null;
-			return false;
+		}
+
+		private void CheckForCorruption(UnityEngine.Object obj, string resManPath)
+		{
+			// An object whose type is exactly UnityEngine.Object is only logged as corrupt
+			// and is still returned.
+			if (obj.GetType() == typeof(UnityEngine.Object))
+			{
+				Debug.LogError(string.Format("[Resman] Corrupt asset found in theme: {0} when loading: {1} ", name, resManPath), obj);
+			}
+
+			if (obj is GameObject)
+			{
+				List<string> missingMonobehaviors = new System.Collections.Generic.List<string>();
+				Util.CalculateMissingMonobehvaiours((GameObject)obj, ref missingMonobehaviors);
+				if (missingMonobehaviors.Count > 0)
+				{
+					Debug.LogWarning(string.Format("[Resman] Asset has {0} missing MonoBehvaiours in theme: {1} loading asset: {2} ", missingMonobehaviors.Count, name, resManPath), obj);
+				}
+			}
 		}
 
 	}
